A string filter value can be read from text that carries both a value and its description, but there is no way to write such text back. ToString gives only the value, so anyone who saves a described value and reads it again loses the description without notice.

We want a supported way to get text holding both parts that reads back to the same value and description. With no description, the text should be just the value. If the value's own wording would make the text read back differently, it should fail clearly. ToString and reading must stay as they are.

The class reads a format that it cannot write. Parse looks for the marker "Description" in the text, ignoring case, and takes Value from before it and Description from after it. ToString returns only Value, and its own comment admits that going through ToString and then Parse drops the description. A caller who wants to keep both has to join the parts by hand, which means knowing a marker that is a private constant.

The obvious move is to make ToString write the description too, but I don't want that. Its result probably ends up in filter text or on screen, and values that carry a description would suddenly come out differently there. A separate method, ToDescribedString, leaves existing callers with exactly what they get now, and the comment in ToString can point to it. The method belongs in this class because the marker is private here and the splitting rule lives in Parse.

Take Value "Pixel 7" with Description "phone of the week". Today ToString gives "Pixel 7", and parsing that loses the description. The new method gives "Pixel 7Descriptionphone of the week". Parse finds the marker at index 7, and 7 plus the marker's 11 characters is 18, which is below the length of 35, so it splits there and both parts return intact. That is the same shape of text the program already feeds to Parse, so no new format appears.

Simply joining three strings isn't enough, because the format has no escaping. Parse uses the first marker that IndexOf finds, so a value containing that word moves the split. With Value "Job Description field" and no description, the text is the value alone, yet the marker sits at index 4 and ends at 15, short of the length of 21. It would read back as "Job " with " field" as its description. Adding an escape would change what Parse makes of existing text, so I prefer to refuse such a value with an InvalidOperationException rather than return text that silently means something else.

For detecting those cases I could search Value for the marker, but that would be too strict. Value "Job Description" with no description is fine: the marker ends exactly at the end of the string, the condition in Parse fails, and the whole text stays as Value. The same value with a description is not fine, because more text then follows the first marker. Rather than repeat these rules, the method parses its own text and compares the result with the two properties. The writer and the reader then can't drift apart, at the cost of one extra parse of a short string.

Null and empty need a decision. A marker with nothing after it stays part of Value, so an empty Description can't be written with one; I treat it like null and write the value alone. A null Value with a description starts the text with the marker, and Parse then yields an empty Value. Neither case loses any wording, so the comparison treats null and empty as equal, and the remarks on the method say so. A description of only spaces is still text after the marker, so it is written and comes back. With both properties null the method returns null, just as ToString does.

A marker inside the description does no harm, since the split happens at the first one and everything after it belongs to the description. The behaviour of Parse stays as it is; only its comment changes, to say that the first marker decides and that the writer depends on that rule. The comment on the constant also has to mention that the marker is now written as well as read.

Tests should pin the round trip for "Pixel 7", the value alone when Description is null or empty, and "Job Description" passing without a description but throwing with one. They should also cover "Job Description field" throwing, a lower-case marker inside the value with a description throwing too, and a description that contains the marker surviving. One more check should hold ToString to returning only the value when a description is set.

@@ -8,7 +8,8 @@
     public class DeviceFilterStringValue : DeviceFilterValue
     {
         /// <summary>
-        /// Marker separating a value from its description in the parsed text.
+        /// Marker separating a value from its description, in the text that Parse reads and in the
+        /// text that ToDescribedString writes.
         /// </summary>
         private const string DescriptionTitle = "Description";
 
@@ -34,8 +35,8 @@
             if (!string.IsNullOrWhiteSpace(data))
             {
                 var index = data.IndexOf(DescriptionTitle, StringComparison.OrdinalIgnoreCase);
-                // The marker must have text after it; a string ending in "Description" is kept
-                // whole as Value.
+                // The first marker decides, and it must have text after it; when it ends the string,
+                // the string is kept whole as Value. ToDescribedString depends on this rule.
                 if (index >= 0 && index + DescriptionTitle.Length < data.Length)
                 {
                     // Description is the text after the marker, and Value the text before it, with
@@ -48,6 +49,43 @@
         }
 
         /// <summary>
+        /// Returns the value together with its description, as text that Parse reads back.
+        /// </summary>
+        /// <returns>
+        /// The value, the marker and the description, or the value alone if there is no description.
+        /// </returns>
+        /// <remarks>
+        /// A null Value with a description reads back as empty, and an empty Description as null.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Value contains the marker at a place where Parse would split the text.
+        /// </exception>
+        public string ToDescribedString()
+        {
+            // A marker with nothing after it would be read as part of Value.
+            var text = string.IsNullOrEmpty(Description)
+                ? Value
+                : Value + DescriptionTitle + Description;
+
+            // A marker inside Value can move the split, so make sure that both parts come back.
+            var parsed = Parse(text);
+            if (!IsSameText(parsed.Value, Value) || !IsSameText(parsed.Description, Description))
+            {
+                throw new InvalidOperationException(
+                    "The value contains the description marker and would not read back unchanged.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, taking null and empty as equal.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -55,7 +93,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Description is not written out, so ToString then Parse drops it.
+            // Description is not written out, so ToString then Parse drops it. Use
+            // ToDescribedString to keep it.
             return Value;
         }
 
